When a test sends several commands in one go, a click that finds no target goes unnoticed unless it is the last command. The test then carries on from the wrong state and fails somewhere unrelated, or not at all. A missed click, or a logged error or exception, should fail the test at the command that caused it, and the failure should say which command that was.

Do runs every command through Game.Execute, but it overwrites screen on each pass and makes its three assertions only after the loop. For the log that is sound, if vague: Log accumulates, so an [Error] or [Exception] from any command is still there at the end, though nothing says which command wrote it. For a missed click it is a real hole. The "nothing to click" text lives in the screen that Execute returns, so a miss followed by any other command is normally lost.

The intro sequence just above Do shows it well: "click SKIP", "wait 0.2", "click SKIP", "wait 8". If the first SKIP finds no button, its screen says "nothing to click", the next wait replaces that screen, and Do today looks only at what "wait 8" returns. Under the new lines the check follows command 2 of 5, since the call that starts the game is command 1, and the test stops there with "click SKIP" in the message.

I could collect all the screens and search them once at the end, but then the later commands would still run from a wrong state, and I would need extra bookkeeping to name the culprit. Checking inside the loop gives both the early stop and the name. Assert.DoesNotContain takes no message of my own, so I use Assert.False with one, through a small helper shared by the three searches. The message holds the unwanted text, the position and wording of the command, and then the whole text searched, so the log or screen is still there to read. The removal of the FUU line has to stay ahead of the log checks on every pass, otherwise that known debug line would start failing tests.

One edge is a command that returns no screen at all. DoesNotContain accepts a null string, while calling Contains on null would throw, so the helper treats null as containing nothing. Quitting is probably the likeliest case. The wider consequence is deliberate: camera, conversation, level and scripted event tests all derive from HostTest, and any of them with a silent miss in the middle of a sequence will now fail. Sequences whose clicks all land pass as before, and Do still returns the last screen. Whether any existing sequence hides a miss still has to be checked by running the whole suite.

A test should pin the case that slips through now: a wait, a click on a button that does not exist, then another wait. At present the last wait's screen is clean and Do returns normally. With the new check it throws, and the message contains the unwanted text together with command 2 of 3 and the click itself. Putting the miss in the middle matters, because as the last command it is caught already. The file's opening comment also describes a check of the last screen only, so it needs to say what Do now does.

@@ -1,10 +1,10 @@
 /*
  * Defines HostTest, the base for tests that run the whole program through Host's Player, and the
  * title-menu tests built on it. Start creates a Player that logs into Log and waits for the title.
- * Do sends commands in order and then checks the log and the last screen, so every step of every
- * derived test also asserts that nothing errored. The title tests cover the title's guides,
- * chapter select and unlocking, save clearing, credits, the intro and epilogue, the results screen
- * and quitting.
+ * Do sends commands in order and checks the log and the screen after each one, so every step of
+ * every derived test also asserts that nothing errored and no click missed. The title tests cover
+ * the title's guides, chapter select and unlocking, save clearing, credits, the intro and epilogue,
+ * the results screen and quitting, and one checks that Do itself fails on a missed click.
  */
 using System.IO;
 using Host;
@@ -45,22 +45,32 @@
 			return Do("call TitleNavUIController.OnNewGameClicked", "click SKIP", "wait 0.2", "click SKIP", "wait 8");
 		}
 
-		/// <summary>Runs the commands in order and returns the screen after the last one; nothing may have failed.</summary>
+		/// <summary>Runs the commands in order and returns the screen after the last one; fails at the first command that went wrong.</summary>
 		protected string Do(params string[] commands)
 		{
 			string screen = null;
-			foreach (string command in commands)
+			for (int i = 0; i < commands.Length; i++)
 			{
-				screen = Game.Execute(command);
+				screen = Game.Execute(commands[i]);
 				// The game's own debug line when a cutscene conversation sits on an object without a Character (Conversation.Start).
 				Log.GetStringBuilder().Replace("[Error] FUU" + System.Environment.NewLine, "");
+
+				// The checks run after every command, so a failure names the command behind it.
+				// "nothing to click" is the text shown when a click finds no target; the next
+				// command's screen would no longer show it.
+				string step = "command " + (i + 1) + " of " + commands.Length + ", \"" + commands[i] + "\"";
+				AssertLacks("[Exception]", Log.ToString(), step);
+				AssertLacks("[Error]", Log.ToString(), step);
+				AssertLacks("nothing to click", screen, step);
 			}
-			// The checks run once, after all commands. Only the last screen is searched for
-			// "nothing to click", the text shown when a click finds no target.
-			Assert.DoesNotContain("[Exception]", Log.ToString());
-			Assert.DoesNotContain("[Error]", Log.ToString());
-			Assert.DoesNotContain("nothing to click", screen);
 			return screen;
+		}
+
+		/// <summary>Fails with the step and the whole text if the text has the unwanted part; a null text has none.</summary>
+		private static void AssertLacks(string unwanted, string text, string step)
+		{
+			bool found = text != null && text.Contains(unwanted);
+			Assert.False(found, unwanted + " after " + step + ":\n" + text);
 		}
 	}
 
@@ -317,5 +327,15 @@
 			Do("click QUIT");
 			Assert.True(Game.Quit);
 		}
+
+		[Fact]
+		public void AClickThatFindsNothingFailsByNameEvenWhenMoreCommandsFollow()
+		{
+			Start();
+			// The miss is in the middle, so the last screen does not show it.
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => Do("wait 0.1", "click No Such Button", "wait 0.1"));
+			Assert.Contains("nothing to click after command 2 of 3, \"click No Such Button\"", failure.Message);
+		}
 	}
 }
